Both `Children` overloads and both `IsLeaf` overloads of `CacheRelationAccessor` spell out the same decision: ask the cache directly outside a writing phase, otherwise ask it and fall back to the decorated accessor when the answer is not cached. Four copies can drift apart unnoticed. Please have these four overloads share one statement of that rule, with the same results for callers in every case.

The single-node and the sequence overloads of `Children` and `IsLeaf` have the same body four times. Each one checks `IsInWritingPhase()`, returns the plain cache answer when that is false, and otherwise calls the cache overload with `out var notCached` and chooses between that result and the `base` call. Only the argument type, the result type and the member name differ. Nothing is wrong with the answers today. The weakness is that a correction to the fallback rule has to be made identically in four places, and one missed copy would make a single-node query and its sequence counterpart disagree during a write.

I want the rule in one private generic method, `Query`, which receives the argument and three ways of answering: the plain cache query, the cache query that can decline, and the decorated query. `Func` cannot express an `out` parameter, so the second one needs a small private delegate type, `CacheQuery`. Having the single-node overloads wrap their argument in a sequence and call the other overload would also remove copies, but it would send different calls to the cache and the decorated accessor. Always using the `out` overloads would be shorter still, but it assumes that they match the plain ones outside a write, which would have to be checked in the cache class. `TopNodes` keeps its own code, because it takes no argument and uses the differently named `cache.GetTopNodes`.

Take `Children(t)` outside a writing phase. Today it returns `cache.Children(t)`, and through `Query` the `cached` delegate makes exactly that call. Now take `IsLeaf(t)` during a writing phase, where the cache returns false and sets `notCached` to true, while the decorated accessor says true. Today the result is true, from `base.IsLeaf(t)`. With `Query` the `decorated` delegate makes the same base call, so the result is again true. If `notCached` is false, both forms return the cache's false and never call the decorated accessor.

The order of evaluation matters as well. The phase is checked once per call and before any cache access, and the fallback runs only after the cache declines, so the delegates must be invoked lazily inside `Query`. The method groups bind by delegate signature, which lets `cache.Children` be passed twice and resolve to two different overloads. The cost is a few small delegate allocations per query, which I accept here. The constructors are not involved, so the code in `ForestCommands` that builds the accessor from a relation and a comparer is unaffected. The comment in `TopNodes` says that each query below repeats the pattern, and that wording should change, since these four will follow it without repeating it.

The `cached` and `decorated` parameters have the same type, so swapping them would compile silently. Tests should therefore use a cache and a decorated accessor that give distinguishable answers. For each of the four overloads they should cover three cases: outside a writing phase, writing with a cached answer, and writing with `notCached` set.

@@ -56,7 +56,7 @@
                     return cache.TopNodes;
 
                 // During writes the out flag lets the cache decline to answer, and the decorated
-                // accessor supplies the result instead. Each query below repeats this pattern.
+                // accessor supplies the result instead. Each query below follows this pattern.
                 var topNodes = cache.GetTopNodes(out var notCached);
                 return notCached ? base.TopNodes : topNodes;
             }
@@ -73,20 +73,12 @@
 
         public override IEnumerable<IObjectBase> Children(IObjectBase t)
         {
-            if (!IsInWritingPhase())
-                return cache.Children(t);
-
-            var children = cache.Children(t, out var notCached);
-            return notCached ? base.Children(t) : children;
+            return Query(t, cache.Children, cache.Children, base.Children);
         }
 
         public override IEnumerable<IEnumerable<IObjectBase>> Children(IEnumerable<IObjectBase> eN)
         {
-            if (!IsInWritingPhase())
-                return cache.Children(eN);
-
-            var children = cache.Children(eN, out var notCached);
-            return notCached ? base.Children(eN) : children;
+            return Query(eN, cache.Children, cache.Children, base.Children);
         }
 
         /// <summary>
@@ -98,20 +90,27 @@
 
         public override bool IsLeaf(IObjectBase t)
         {
-            if (!IsInWritingPhase())
-                return cache.IsLeaf(t);
-
-            var isLeaf = cache.IsLeaf(t, out var notCached);
-            return notCached ? base.IsLeaf(t) : isLeaf;
+            return Query(t, cache.IsLeaf, cache.IsLeaf, base.IsLeaf);
         }
 
         public override IEnumerable<bool> IsLeaf(IEnumerable<IObjectBase> eN)
         {
+            return Query(eN, cache.IsLeaf, cache.IsLeaf, base.IsLeaf);
+        }
+
+        private delegate TResult CacheQuery<TArg, TResult>(TArg arg, out bool notCached);
+
+        /// <summary>
+        /// Uses decorated only in a writing phase, and only when tryCached reports not cached.
+        /// </summary>
+        private TResult Query<TArg, TResult>(TArg arg, Func<TArg, TResult> cached,
+            CacheQuery<TArg, TResult> tryCached, Func<TArg, TResult> decorated)
+        {
             if (!IsInWritingPhase())
-                return cache.IsLeaf(eN);
+                return cached(arg);
 
-            var isLeaf = cache.IsLeaf(eN, out var notCached);
-            return notCached ? base.IsLeaf(eN) : isLeaf;
+            var result = tryCached(arg, out var notCached);
+            return notCached ? decorated(arg) : result;
         }
 
         private bool IsInWritingPhase()
